Code that subscribes to a task's finish event is told only that the task is over. The same argument-less event fires when the result was processed, when the task was skipped and when processing threw an exception, so a subscriber that refreshes a view or continues with the new data cannot tell whether there is any. A task should say how it ended and with which download result, and this should already be readable while the event is being handled. Existing tasks and subscribers must keep working unchanged, and the event must fire exactly when it does today.

A task can end in three ways, and all of them go through the same parameterless RaiseFinishEvent. The base OnFinish raises it after normal processing, OnSkip raises it when there was nothing to do, and DoOnFinish raises it from its catch block when the task's own processing threw before the event went out. OnFinishEventHandler takes no arguments, so a subscriber gets the same call in each case. Even the comment on the event mentions only the first way, which is misleading for anyone who writes a handler from it.

The information does exist when the event is raised; it is just dropped. DoOnFinish has the EResult in its hand and knows that it is in the catch block, and OnSkip knows that it is a skip. The only thing kept is m_bFinishEventRaised, a private flag that answers whether the event went out during this run. That flag is already half of what I want: a small state with a "not yet" value can do its job and also record the kind of ending.

The obvious alternative is to give the delegate a parameter. I reject it because every handler subscribed elsewhere would stop compiling, and the requirement is that they keep working. A second event with arguments would avoid that, but then two notifications have to be kept in step at each of the three places. A subscriber already needs the task object to attach its handler, so readable properties on the task are enough, provided they are set before the handlers run.

I keep two facts apart: how the task left the queue, and which EResult it was finished with. Folding them into one enum would force me to decide what OpenLink means as an ending, and nothing in these lines settles that. So FinishState has NotFinished, Finished, Skipped and Failed, and FinishResult simply carries the value that was handed over. Most subscribers probably want one question answered, so IsProcessed combines the two: Finished together with EResult.OK.

The parameterless RaiseFinishEvent is protected, so derived tasks may call it and it has to stay. I let it mean Finished and put the real work in a private overload that takes the state, stores it and then invokes the handlers. OnSkip passes Skipped and the catch block passes Failed. DoOnFinish stores the result before it calls OnFinish, so an override that raises the event itself instead of calling the base still exposes the right result. The base OnFinish stores it as well, which covers a direct call and an override that passes a different result down.

Take a task whose override throws while parsing a file, with DoOnFinish called with EResult.OK. Under the present lines the flag is false when the catch block is reached, so the event fires and the subscriber sees what it would see after a success. Under the new lines the state is still NotFinished at that point, the event fires once just the same, and inside the handler FinishState is Failed, FinishResult is OK and IsProcessed is false. For a download that ended with EResult.Error and whose override calls the base normally, the handler reads Finished, Error and again IsProcessed false.

The awkward case is an exception that comes after the event has gone out, either from a handler or from code behind the base call in an override. Today the flag is set before the handlers are invoked, so the catch block does not raise the event a second time. I keep that order: the state is assigned first, the catch block finds something other than NotFinished and leaves it alone. The outcome therefore stays what subscribers were already told. Switching it to Failed afterwards would contradict that, and would blame the task for a fault that may lie in the handler.

DoOnFinish clears the flag at its start, so the state has to go back to NotFinished there too; otherwise a task that was skipped earlier and then finished properly would look finished while it is still working. A skip has no download result, so FinishResult says nothing in that case and its comment says so. The handlers probably run on the queue thread while other code may look from elsewhere, so I make the state volatile, as m_bAborted is, and write the result before the final state.

One thing still has to be checked in the derived tasks: an override of OnSkip that raises the event through the parameterless method rather than through the base would be recorded as Finished. I expect overrides to call the base, but a search for them is worthwhile. TaskManager calls OnSkip and DoOnFinish with the signatures they have now, so nothing has to follow there.

Tests should use a small derived task and read the properties from inside the handler, since that is the promise that matters. They should cover a normal OK finish, an Error finish, a skip, and an override that throws before the base call, each with exactly one event. Two more are worth pinning: a throwing handler leaves the state at Finished without a second event, and a skipped task that is then run through DoOnFinish reads NotFinished inside its override before the base call.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// The way a task ended, see FinishState.
+        /// </summary>
+        public enum EFinishState
+        {
+            /// <summary>
+            /// Not ended yet; also while OnFinish is still processing.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// OnFinish handled the result, which may be an error too (see FinishResult).
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Ended by OnSkip, without a result.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// OnFinish threw an exception before it raised the event.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Queue order: smaller first, guides last.
         /// </summary>
         public enum ESortIndex
@@ -72,7 +95,8 @@
 
         public delegate void OnFinishEventHandler();
         /// <summary>
-        /// Raised by the base OnFinish, after the task processed its result.
+        /// Raised when the task ended: processed, skipped or failed. FinishState, FinishResult and
+        /// IsProcessed are already set when the handlers run.
         /// </summary>
         public event OnFinishEventHandler OnFinishEvent = null;
 
@@ -94,6 +118,23 @@
         /// The download target is a temporary file that Destroy deletes.
         /// </summary>
         protected bool m_bTempFile = false;
+        volatile EFinishState m_FinishState = EFinishState.NotFinished;
+        EResult m_FinishResult = EResult.OK;
+
+        /// <summary>
+        /// How the task ended. An exception after OnFinishEvent was raised does not change it.
+        /// </summary>
+        public EFinishState FinishState => m_FinishState;
+
+        /// <summary>
+        /// The result the task was finished with; only meaningful for Finished and Failed.
+        /// </summary>
+        public EResult FinishResult => m_FinishResult;
+
+        /// <summary>
+        /// True when the task got its data and processed it without an exception.
+        /// </summary>
+        public bool IsProcessed => m_FinishState == EFinishState.Finished && m_FinishResult == EResult.OK;
 
         public Task(string url)
         {
@@ -190,14 +231,18 @@
         /// </summary>
         public virtual void OnFinish(EResult result, List<Task> newTasks)
         {
+            m_FinishResult = result;
             RaiseFinishEvent();
         }
 
-        bool m_bFinishEventRaised = false;
-
         protected void RaiseFinishEvent()
         {
-            m_bFinishEventRaised = true;
+            RaiseFinishEvent(EFinishState.Finished);
+        }
+
+        void RaiseFinishEvent(EFinishState state)
+        {
+            m_FinishState = state;
             OnFinishEventHandler ev = OnFinishEvent;
             if (ev != null)
                 ev();
@@ -209,7 +254,8 @@
         /// </summary>
         public void DoOnFinish(EResult result, List<Task> newTasks)
         {
-            m_bFinishEventRaised = false;
+            m_FinishState = EFinishState.NotFinished;
+            m_FinishResult = result;
             try
             {
                 OnFinish(result, newTasks);
@@ -221,8 +267,8 @@
                     log.WriteLine("Task OnFinish error " + GetUICaption() + ": " + e.ToString());
                 if ((GetForceMode() & EForceMode.ShowError) != 0)
                     TaskReportManager._m.AddItem(true, GetUICaption(), e.Message, null, null);
-                if (!m_bFinishEventRaised)
-                    RaiseFinishEvent();
+                if (m_FinishState == EFinishState.NotFinished)
+                    RaiseFinishEvent(EFinishState.Failed);
             }
         }
 
@@ -232,7 +278,7 @@
         /// </summary>
         public virtual void OnSkip()
         {
-            RaiseFinishEvent();
+            RaiseFinishEvent(EFinishState.Skipped);
         }
 
         public virtual void Abort()
